On the profit and loss report page, a double tap anywhere inside the month grid or the breakdown grid opens whichever row is currently selected, even when the tap does not land on a row. Double-tapping a column header, a scroll bar or the blank space under the rows takes the user into a month or breakdown level they never pointed at.

A double tap should open the row under the pointer, whatever the selection is at that moment, and do nothing when there is no row there. This should hold for both grids.

Both double tap handlers ask the wrong question. `AyGrid_DoubleTapped` tests `AyGrid.SelectedItem` and passes the result to `ViewModel.AyDetayinaGirAsync`, and `DrillGrid_DoubleTapped` does the same with `DrillGrid.SelectedItem` and `ViewModel.DrillSatirAsync`. Neither looks at `e` at all. The selection says which row the user chose last, while the event is about where the pointer is now. The two agree in the common case, because the first tap on a row normally selects it, and that is why the code looks right.

They part ways as soon as the tap lands on something that is not a row. The event is handled at grid level, so it also arrives from the header area, the scroll bars and the empty space below the last row. None of those normally clears the selection. The comment in the month handler covers only half of this: it says that a double tap which leaves no row of this type selected does nothing. That is true, but a row that was selected long before the tap is still selected, and it passes the check.

Take a month grid in which the March row is selected and the user double-taps a column header, perhaps to sort twice. Today `SelectedItem` is still the March `KarZararSatirGoruntu`, the pattern matches and the March detail starts loading. With the new check I start from the header's text element and climb its parents. No header element carries a `KarZararSatirGoruntu`, so the search reaches the grid, gives null, and the handler ends without calling the view model. If the user double-taps a cell of the April row instead, the text element or one of its ancestors carries the April object, and April is what gets opened.

The answer is already in the event arguments. `e.OriginalSource` is the innermost element that was hit, and each element that belongs to a row has the row object as its `DataContext`, either directly or through an ancestor. So I walk up with `VisualTreeHelper.GetParent` from that element and take the first object of the row type the handler expects. Typing the search matters: an element in the header may well inherit some other data context, probably one belonging to the page, and that must not count as a hit.

I considered keeping `SelectedItem` and only filtering out bad taps, for example by recognising header or scroll bar elements. That needs a list of every part that is not a row, which depends on the control and its template, and a part I forget brings the fault back. Clearing the selection after each drill is no better, since the user can select a row with one tap and then double-tap the header. Asking for the row itself is a positive test, and anything unknown falls through to doing nothing.

The walk has to stop at the grid. If it went further it could pick up a data context from the surrounding page, which has nothing to do with the tapped place. Comparing each element with the grid passed in gives that bound, and a null parent ends the loop as well. The grid itself is never examined, though a row-typed context set on it would still be inherited by the elements inside it.

I look in two places on each element. `DataContext` covers the cell contents and row elements that are bound in the ordinary way. An item container may instead hold the row in its `Content` while its own context is something else, so a `ContentControl` whose content is of the row type counts too. What kind of control `AyGrid` and `DrillGrid` are is decided in the markup, which still has to be checked, but these two lookups should serve the usual list and grid controls, including a tap on the padding around a cell.

One consequence goes beyond blank areas. If a tap with a modifier key happens to deselect the row, or if several rows can be selected and the tapped one is not the one `SelectedItem` reports, today's code opens nothing or the wrong row. After the change the tapped row opens in each case. I think that is what a double tap promises, and it is the reason the selection drops out of the decision entirely rather than remaining as a second condition.

Little else has to move. The handler names and signatures stay, so the markup that wires them keeps working, and the same two view model methods receive the same row types as before. The home tile opens this page by its type and the generated type information builds it without arguments, and neither is affected. The search is generic and static, so both grids share it, and the only new import is `Microsoft.UI.Xaml.Media` for the tree helper. The month handler's comment must be rewritten, because it describes the selection rule that goes away.

A test needs a real visual tree, so it is probably a UI test or a manual check. With a row selected, a double tap on a header, on a scroll bar and below the last row should leave the page where it is, in both grids. A double tap on the text of another row, and on the padding beside that text, should open that other row. The breakdown grid deserves its own pass, because its rows are `KarZararKirilimSatirGoruntu` objects and go to a different view model method.

@@ -1,5 +1,6 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Core.Models;
 using MineDor.Desktop.Models;
@@ -52,14 +53,17 @@
 
     private async void AyGrid_DoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
     {
-        // A double tap that leaves no row of this type selected does nothing.
-        if (AyGrid.SelectedItem is KarZararSatirGoruntu satir)
+        // The row comes from where the double tap landed, not from the selection. A double tap on a
+        // column header, a scroll bar or the empty area below the rows does nothing, even while a
+        // row is still selected.
+        if (DokunulanSatir<KarZararSatirGoruntu>(AyGrid, e.OriginalSource) is { } satir)
             await ViewModel.AyDetayinaGirAsync(satir);
     }
 
     private async void DrillGrid_DoubleTapped(object sender, Microsoft.UI.Xaml.Input.DoubleTappedRoutedEventArgs e)
     {
-        if (DrillGrid.SelectedItem is KarZararKirilimSatirGoruntu satir)
+        // As in the month grid, only the row under the pointer counts.
+        if (DokunulanSatir<KarZararKirilimSatirGoruntu>(DrillGrid, e.OriginalSource) is { } satir)
             await ViewModel.DrillSatirAsync(satir);
     }
 
@@ -68,6 +72,42 @@
         // Only buttons whose Tag is an int depth trigger the jump.
         if (sender is HyperlinkButton btn && btn.Tag is int derinlik)
             ViewModel.DrillSeviyeyeGitAsync(derinlik);
+    }
+
+    /// <summary>
+    /// Finds the row a tap landed on by walking up the visual tree from the tapped element.
+    /// Returns null when the tap hit a part of the grid that belongs to no row of this type.
+    /// </summary>
+    private static T? DokunulanSatir<T>(DependencyObject grid, object kaynak) where T : class
+    {
+        var eleman = kaynak as DependencyObject;
+
+        // The walk ends at the grid, so a data context from the surrounding page is never taken
+        // for a row.
+        while (eleman is not null && eleman != grid)
+        {
+            if (ElemanSatiri<T>(eleman) is { } satir)
+                return satir;
+
+            eleman = VisualTreeHelper.GetParent(eleman);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row a single element stands for, or null when it carries none of this type.
+    /// </summary>
+    private static T? ElemanSatiri<T>(DependencyObject eleman) where T : class
+    {
+        return eleman switch
+        {
+            // Cell contents and row elements carry the row as their data context.
+            FrameworkElement { DataContext: T satir } => satir,
+            // An item container may hold the row only as its content.
+            ContentControl { Content: T icerik } => icerik,
+            _ => null,
+        };
     }
 
     private void OnFaturaAcIstendi(KarZararKirilimSatirGoruntu satir)
